The payroll chart form only takes the year from the list when an item is picked. A year typed into the year box never reaches the queries, though most chart titles show it. So a chart can be labelled with one year while showing another year's payroll. The net payroll percentages can also mix two years. Text that is not a number makes three of the chart types throw. Every chart should use exactly the year shown in the box, whether typed or picked. Invalid text should give a clear warning and leave the current chart as it is.

Today the year reaches the queries by one path only. comboBoxYear_SelectedIndexChanged converts the combo text and stores it in the targetYear field. SetPayrollData, SetYearAmount and every per-month sum build their SQL from that field. The field comment already admits the gap: a year typed into the combo without picking from the list does not reach it. The builders then read the year a second time on their own. createChartMonthlyWage and createChartMonthlyNetPayroll each call Convert.ToInt32(comboBoxYear.Text) into a local year and put that in the title. createChartYearlyWageVsSales does the same into a local that hides the field.

So the title and the data can disagree. Say index 0, the current year, is selected and the user types 2015 over it before pressing Create. If no selection change fires, targetYear still holds the current year. Monthly Wage is titled "... 2015 Monthly Wage" but its twelve WAGE sums are for the current year. Monthly Net Payroll is worse. Its NETPAY sums come from targetYear, but the label divisor comes from GetMonthlyCategoryExpense(year, i + 1, ...), and that year is the typed 2015. Each percentage is then one year's net pay over another year's expense. The wage-vs-sale chart uses targetYear for its title, so it at least labels the current year, but it still ignores what the box shows.

Non-numeric text is the second half of the problem. If the box holds "abc", CreateChart first runs SetPayrollData and SetYearAmount with the stale field. Then the Monthly Wage, Monthly Net Payroll and Yearly builders throw a FormatException from Convert.ToInt32. This happens after chart1 has already been cleared, so the user gets an exception and an empty chart. The wage-vs-sale builder never parses the text, so it quietly draws the old year.

The cause is that the year is read in two places with two meanings. The fix is to read it once, in CreateChart, before any query runs, and to make that one value the only source for titles and queries alike. I parse comboBoxYear.Text with int.TryParse inside a small private helper, TryGetSelectedYear. It accepts a whole number from 1 to 9999, the range a DateTime year can hold. int.TryParse with its default style already allows surrounding spaces, so " 2015 " works and "2015.5" does not. If the text is rejected, CreateChart shows a warning, puts focus back on the year box and returns. That happens before SetPayrollData, so no query runs, nothing is cleared, and targetYear keeps its last good value. If the text is accepted, targetYear is set and the rest of CreateChart goes on as before.

I considered fixing the selection handler instead, for example by also handling TextChanged. That would still leave the builders reading the combo text on their own. It would also run on every keystroke while a year is half typed. Reading the text when the chart is actually built matches what the user sees at the moment of pressing Create. I leave comboBoxYear_SelectedIndexChanged as it is. It only ever sees list items, which are always numeric, and CreateChart now overwrites the field anyway, so the handler is harmless.

With targetYear reliable, the local year in createChartMonthlyWage goes away and the title uses targetYear. The comment that explained why the two could differ is no longer true, so it is replaced. createChartMonthlyNetPayroll drops its local too. Both its title and its GetMonthlyCategoryExpense call use targetYear, so the net pay and the expense it is divided by now come from the same year.

The yearly chart needs more care. Its local targetYear exists only to hold thisYear - 29, and it hides the field. If I simply deleted the shadowing declaration, the assignment targetYear = thisYear - 29 would silently overwrite the field. The field would then hold a year 29 years in the past until the next CreateChart sets it again. So I give the local its own name, firstYear, and declare it where it is assigned. The loop's query, GetYearlySales call and DataPoint X values then use firstYear + i. The chart still spans thisYear - 29 to thisYear, and its title still has no year.

For the typed 2015 example, the new code gives this: CreateChart sets targetYear to 2015, so the employee list, the yearly total, every monthly sum, the expense divisor and the title all use 2015. For "abc" there is one warning, the previous chart stays on screen and no query is sent. The same gate applies to the yearly chart even though it does not depend on the chosen year. I accept that, because showing a warning is better than the FormatException it throws today.

The form load path still works. FormChartPayroll_Load selects index 0 in both combos before calling CreateChart, so the text is the current year and parses. The ordering no longer matters for correctness, though, because CreateChart does not rely on the selection handler having run. The Load comment says the selection must come first or the queries would run with year 0. That is no longer true, so I rewrite it. The targetYear field comment and the CreateChart summary also have to describe the new source of the year and the early return.

Some edge cases are worth noting. Values like "0", "-5" or "10000" are rejected by the range check. A year inside the range but outside the list, such as 1990 when the list starts later, is accepted, and the queries simply return whatever that year holds. If the type text matches none of the four entries, CreateChart still sets targetYear and reloads the employee list and total, and still draws nothing, as before.

A test should type a year that differs from the selected item and check three things. Monthly Wage and Monthly Net Payroll titles must carry that year, the SQL must filter on it, and the expense divisor must use it. Non-numeric and out-of-range text must leave chart1 and targetYear unchanged and must not throw. Drawing the yearly chart must leave the targetYear field on the chosen year, which pins down the renamed local.

@@ -20,8 +20,9 @@
         /// </summary>
         int thisYear;
         /// <summary>
-        /// Year used by every query. It is set only when the year combo's selected index changes,
-        /// so a year typed into the combo without picking from the list does not reach it.
+        /// Year used by every query and by the monthly chart titles. CreateChart sets it from the
+        /// year combo's text before drawing, so a year typed into the combo is used just like one
+        /// picked from the list. It keeps its last valid value when the text is not a usable year.
         /// </summary>
         int targetYear;
         decimal amountYearTotalPayroll;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Selecting year index 0 fires comboBoxYear_SelectedIndexChanged, which sets targetYear.
-        /// That must happen before CreateChart, or the queries would run with year 0.
+        /// Selects the first type and the current year, then draws. CreateChart reads the year
+        /// from the combo text itself, so the first chart uses the year shown in the list.
         /// </summary>
         private void FormChartPayroll_Load(object sender, EventArgs e) {
             thisYear = DateTime.Now.Year;
@@ -59,11 +60,32 @@
         }
 
         /// <summary>
-        /// Loads the employee list and yearly total before drawing, so that the per-employee charts
-        /// see the current target year. If the type text matches none of the four entries, nothing
-        /// is redrawn and the previous chart stays.
+        /// Reads the year combo's text as a year. Surrounding spaces are allowed; anything that
+        /// is not a whole number from 1 to 9999 is rejected.
+        /// </summary>
+        private bool TryGetSelectedYear(out int year) {
+            if (!int.TryParse(comboBoxYear.Text, out year)) {
+                return false;
+            }
+            return year >= 1 && year <= 9999;
+        }
+
+        /// <summary>
+        /// Takes the year from the year combo's text, whether it was picked from the list or typed,
+        /// and stores it in targetYear. If the text is not a usable year, a warning is shown,
+        /// nothing is queried and the previous chart stays. Otherwise it loads the employee list and
+        /// yearly total before drawing, so that the per-employee charts see the same target year.
+        /// If the type text matches none of the four entries, nothing is redrawn and the previous
+        /// chart stays.
         /// </summary>
         private void CreateChart() {
+            int year;
+            if (!TryGetSelectedYear(out year)) {
+                MessageBox.Show("Please enter a valid year.", "Payroll Chart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxYear.Focus();
+                return;
+            }
+            targetYear = year;
             SetPayrollData();
             SetYearAmount();
             String type = comboBoxType.Text;
@@ -121,11 +143,9 @@
             chart1.TabIndex = 0;
 
             Series[] series;
-            // The title year comes from the combo text, while the queries use targetYear. The two
-            // agree when the year was chosen from the list.
-            int year = Convert.ToInt32(comboBoxYear.Text);
+            // The title and the queries both use targetYear, which CreateChart has just set.
             Title title = new Title();
-            title.Text = DBClass.getConfig("COMPANY_NAME") + " " + year + " Monthly Wage";
+            title.Text = DBClass.getConfig("COMPANY_NAME") + " " + targetYear + " Monthly Wage";
             chart1.Titles.Add(title);
 
             series = new Series[foundRows.Length];
@@ -188,9 +208,8 @@
             chart1.TabIndex = 0;
 
             Series[] series;
-            int year = Convert.ToInt32(comboBoxYear.Text);
             Title title = new Title();
-            title.Text = DBClass.getConfig("COMPANY_NAME") + " " + year + " Monthly Net Payroll";
+            title.Text = DBClass.getConfig("COMPANY_NAME") + " " + targetYear + " Monthly Net Payroll";
             chart1.Titles.Add(title);
 
             series = new Series[foundRows.Length];
@@ -214,7 +233,8 @@
                     // Share of that month's payroll expense. For example, a net pay of 1500
                     // against 6000 in expense gives 0.25, which the "P" format shows as a
                     // percentage such as 25.00 %.
-                    percentage = (double)amount / (double)DBClass.GetMonthlyCategoryExpense(year, i + 1, "PAYROLL EXPENSES");
+                    // The expense is taken for the same year as the NETPAY sum above.
+                    percentage = (double)amount / (double)DBClass.GetMonthlyCategoryExpense(targetYear, i + 1, "PAYROLL EXPENSES");
                     // Only points with a positive amount get a label, so months with no pay stay
                     // unlabelled.
                     if (amount > 0) { myPoints[e][i].Label = percentage.ToString("P"); }
@@ -327,9 +347,6 @@
             chart1.TabIndex = 0;
 
             Series[] series;
-            // This local targetYear hides the field, so the overwrite below leaves the field
-            // unchanged for the other charts.
-            int targetYear = Convert.ToInt32(comboBoxYear.Text);
             Title title = new Title();
             title.Text = DBClass.getConfig("COMPANY_NAME") + " Yearly Wage vs. Sales";
             chart1.Titles.Add(title);
@@ -352,19 +369,20 @@
 
             myPoints[0] = new DataPoint[30];
             myPoints[1] = new DataPoint[30];
-            // Starts the span 29 years back, so that i from 0 to 29 ends at thisYear.
-            targetYear = thisYear - 29;
+            // Starts the span 29 years back, so that i from 0 to 29 ends at thisYear. A separate
+            // local keeps the targetYear field unchanged for the other charts.
+            int firstYear = thisYear - 29;
             for (int i = 0; i < 30; i++) {
 
                 // This query sums NETPAY over the whole year, not WAGE, even though the series is
                 // named "Wage".
-                myString = "SELECT SUM(NETPAY) AS TOTAL FROM tblPAYROLL WHERE DATEPART (YEAR, DATE) = " + (targetYear + i);
+                myString = "SELECT SUM(NETPAY) AS TOTAL FROM tblPAYROLL WHERE DATEPART (YEAR, DATE) = " + (firstYear + i);
                 amountPayroll = DBClass.GetAmountD(myString);
-                amountSale = DBClass.GetYearlySales((targetYear + i));
+                amountSale = DBClass.GetYearlySales((firstYear + i));
 
                 // The X value is the calendar year itself, so the axis labels show years.
-                myPoints[0][i] = new DataPoint(targetYear + i, Convert.ToDouble(amountPayroll));
-                myPoints[1][i] = new DataPoint(targetYear + i, Convert.ToDouble(amountSale));
+                myPoints[0][i] = new DataPoint(firstYear + i, Convert.ToDouble(amountPayroll));
+                myPoints[1][i] = new DataPoint(firstYear + i, Convert.ToDouble(amountSale));
                 percentage = (double)amountPayroll / (double)amountSale;
                 if (amountPayroll > 0) { myPoints[0][i].Label = percentage.ToString("P"); }
 
